Each component case in this file builds exactly one instance: one animated object, one attack-number manager, one red-packet group, one particle tree and one IK player. A fault where two instances share state would pass every case. Examples are a listener whose events leak onto another GameObject, a pool that lends a node to a different parent, a Lua callback counted across groups, a helper that reaches a sibling tree, or IK goals written to the wrong animator. Cases are wanted that run two instances side by side and show that each keeps to its own.

The file drives several game components through the stubbed player, and every case builds a single instance of the thing it tests. The animation case makes one GameObject named hero. The attack-number case makes one `AttackNumManager` over one parent. The red-packet case makes one group of three packs and checks that the Lua counter reaches 1. The particle case builds one tree under "fx", and the IK case builds one player. That is enough to show each component works on its own. It says nothing about what happens when the game has several of them at once, which is the normal situation: many heroes, several number layers, more than one red-packet burst, many effects.

The weak spots are easy to name from what the cases already exercise. `AnimEventListener.Get` attaches a listener, and `RemoveEvent("run")` without a time drops every event on the clip. If that removal were keyed on the clip name alone, it would also strip another object's clip called "run". `AttackNumManager` pools hidden nodes and reuses them; the existing case proves this by the child count staying at 2. A pool held anywhere but per manager would let one manager reparent another manager's hidden node. `RedPackAniManager.GetAni` hands back the same animation once it has finished. Whether it hands out a second one while the first is still running is untested, and so is the count of Lua calls when two groups finish in the same frames.

I want cases that pair two instances and check isolation in both directions. I do not want to touch the existing cases' assertions. They stay as they are, and the new cases sit beside them. The only changes to existing code are to let the helpers build a second, distinguishable instance.

For animation, `AnimatedObject` hardcodes the name "hero". I give it an optional name parameter that defaults to "hero", so the existing call keeps making "hero" and the logged-message check still finds "#hero#". The new case builds a hero and a villain. It checks that `AnimEventListener.Get` on the hero's GameObject hands back the same listener, so an event added through either reference cannot fire twice. It checks that the refusal for the missing clip "fly" logs "#villain#", which pins that the message names the listener's own object. Playing only the villain fires only "villain", and playing only the hero fires only "hero". After `heroListener.RemoveEvent("run")`, the villain still fires "villain" and the hero fires nothing. Finally, an event added through a second `Get` on the villain at 0.1 s fires beside the first, giving exactly "villain", "villain again" in that order. Under the present code none of this is pinned. Under the new case, a clip-name-keyed removal would show up as an empty list where "villain" is expected.

One subtlety is that `Play` starts only the animator it is given, but `Player.Step` advances everything. After `Play(villain, …, 0.2f)` the villain's one-second clip is still running while the hero plays. Its only event sits at 0.05 s and has already passed, so it adds nothing. The order of plays keeps every window clean.

For attack numbers, the new case makes a left and a right parent with their own managers, scale 1.5 and 1. The left manager shows "-5" and the case waits until it is hidden. Then the right manager shows "-6". A shared pool would move the left's hidden node over. Isolation means left and right each hold exactly one child, the two children are different objects, and the right one reads "-6" at scale 1. Today the only thing checked is reuse within one parent. The new case gives 1 and 1, where a shared pool would give 0 and 1. Destroying the left manager must empty only the left parent, so the right still has 1 child. After the right node hides, a fresh "-7" on the right still leaves it at 1 child, reused within its own pool, and the left stays at 0.

For red packets, the existing case asserts an absolute `1L` on `module["done"]`. The new case runs in the same class and may get the same module back, so an absolute value is fragile. I read the counter first as `module["done"] is long count ? count : 0` and compare against the increase. If the earlier case left it at 1, the new case expects 3; if the counter starts nil, it expects 2. The case starts a group of three toward (500, 300, 10). While that group is still running, it asks `GetAni` again and builds a group of two toward (50, 60, 10). The two animations must not be the same object, and the parents hold 3 and 2 children. After both empty, the counter has risen by exactly 2, one call per group rather than one per pack. It stays there through five more steps.

`PackComponent.Made` is cleared first and records creation order. So the first three packs must end at (500, 300, 0), the last two at (50, 60, 0), and all five must be disposed. After finishing, `GetAni` must hand back one of the two finished animations, which extends the existing `Assert.Same` reuse check to the two-group case.

For particles, the tree-building lines are inline in the existing case. I move them into a small helper that takes the root's name and returns the root with `a` and `b` as out parameters. The existing case calls it with "fx" and keeps every assertion. The new case builds "fire" and "smoke" trees. Playing fire leaves both smoke systems stopped. Simulating fire for 0.5 s sets fire's `b.time` to 0.5 and leaves smoke's at 0. That relies on the existing case's statement that the stub sets time only in `Simulate`. Playing smoke leaves fire paused, and replaying smoke leaves fire's 0.5 alone. Scaling smoke to 3 leaves fire's grandchild at some other scale. I assert not-equal there rather than `Vector3.one`, since I should not rest on the stub's default scale.

For IK, a helper builds a player with its own Animator, weight and right-hand target. Two players with weights 0.75 and 0.25 and targets (1, 2, 3) and (−4, 5, 6) get one step. Each animator must carry its own weight on the right hand, the second also on the left, and its own right-hand position. Changing the second player's weight to 0.5 and its target to (7, 8, 9) must show on the next step for that player only, while the first still reads 0.75 and (1, 2, 3). I fetch each animator through `gameObject.GetComponent<Animator>()`, which is the same access the file already uses. Both GameObjects are destroyed at the end, as the existing IK case does.

I leave `FpsClass` and `Singleton` alone. The frame-rate case asserts a single positive drawn value, so two counters would need a different reading of `Player.Drawn`, and that is a separate concern. The singleton case has no per-instance state to isolate.

The header comment describes what the file covers. I extend it to say that the animation, attack-number, red-packet, particle and IK components each also run two instances side by side. This keeps the header true without claiming the frame-rate or singleton cases do the same.

Nothing here needs a new import. `Take`, `Skip` and `Select` come from System.Linq, which is already in use, and every component call is one the existing cases already make in the same form. The new names are test methods and private helpers, so no other file can depend on them. The optional parameter on `AnimatedObject` keeps its one existing call unchanged.

@@ -4,7 +4,9 @@
  * into Lua, ParticleHelper, PlayerIKController, FpsClass and Singleton. Frames advance where a
  * test calls Player.Step itself or waits with Game.Until. The animation and frame-rate tests
  * measure real time with Stopwatch, so their bounds leave slack. PackComponent.Made is static and
- * is cleared before use.
+ * is cleared before use. The animation, attack-number, red-packet, particle and IK components each
+ * also run two instances side by side, to check that one instance's events, pooled nodes, groups,
+ * systems or goals never reach the other.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,11 +47,11 @@
 
         /// <summary>
         /// No Animator is added here, so AnimEventListener.Get must add one; the only clip is run,
-        /// one second long.
+        /// one second long. The GameObject is named hero unless another name is given.
         /// </summary>
-        private static Animator AnimatedObject(out AnimEventListener listener)
-        {
-            GameObject go = new GameObject("hero");
+        private static Animator AnimatedObject(out AnimEventListener listener, string name = "hero")
+        {
+            GameObject go = new GameObject(name);
             listener = AnimEventListener.Get(go);
             Animator animator = go.GetComponent<Animator>();
             animator.runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "run", length = 1f } };
@@ -109,6 +111,43 @@
             Assert.True(listener.AddEvent("run", 0.05f, () => fired.Add("again")));
             Play(animator, fired, 0.2f);
             Assert.Equal(new[] { "again" }, fired);
+        }
+
+        [Fact]
+        public void AnimationEventsBelongToTheirOwnGameObject()
+        {
+            Game.Boot();
+            Animator hero = AnimatedObject(out AnimEventListener heroListener);
+            Animator villain = AnimatedObject(out AnimEventListener villainListener, "villain");
+            // Get on a GameObject that already has a listener hands back that listener, so an
+            // event added through either reference fires only once.
+            Assert.Same(heroListener, AnimEventListener.Get(hero.gameObject));
+            Assert.NotSame(heroListener, villainListener);
+            List<string> fired = new List<string>();
+            Assert.True(heroListener.AddEvent("run", 0.05f, () => fired.Add("hero")));
+            Assert.True(villainListener.AddEvent("run", 0.05f, () => fired.Add("villain")));
+            // The refusal for a missing clip names the GameObject the listener sits on.
+            Assert.False(villainListener.AddEvent("fly", 0.1f, () => fired.Add("never")));
+            Assert.True(Game.Logged("not found animation clip #fly# on GameObject #villain#"));
+
+            // Only the played animator's events fire, though both clips are named run.
+            Play(villain, fired, 0.2f);
+            Assert.Equal(new[] { "villain" }, fired);
+            Play(hero, fired, 0.2f);
+            Assert.Equal(new[] { "hero" }, fired);
+
+            // Removing every event on the hero's clip leaves the villain's clip of the same name
+            // untouched.
+            heroListener.RemoveEvent("run");
+            Play(villain, fired, 0.2f);
+            Assert.Equal(new[] { "villain" }, fired);
+            Play(hero, fired, 0.2f);
+            Assert.Empty(fired);
+
+            // An event added through a second Get on the villain fires once, beside the first.
+            Assert.True(AnimEventListener.Get(villain.gameObject).AddEvent("run", 0.1f, () => fired.Add("villain again")));
+            Play(villain, fired, 0.4f);
+            Assert.Equal(new[] { "villain", "villain again" }, fired);
         }
 
         [Fact]
@@ -152,6 +191,44 @@
         }
 
         [Fact]
+        public void AttackNumberManagersKeepSeparatePools()
+        {
+            Game.Boot();
+            HelperTests.MainCamera();
+            UIObjectFactory.SetPackageItemExtension("ui://Fight/Num", typeof(NumComponent));
+            GComponent left = new GComponent();
+            GComponent right = new GComponent();
+            AttackNumManager leftManager = new AttackNumManager(left, "Fight", "Num", "text", "show", 1.5f);
+            AttackNumManager rightManager = new AttackNumManager(right, "Fight", "Num", "text", "show", 1f);
+            leftManager.CreateAttackNumberNode(0, 0, 10, 2, "-5");
+            Game.Until(() => AllHidden(left));
+
+            // The left pool holds a hidden node, but the right manager must make its own rather
+            // than take that node from the left parent.
+            rightManager.CreateAttackNumberNode(0, 0, 10, 2, "-6");
+            Assert.Equal(1, left.numChildren);
+            Assert.Equal(1, right.numChildren);
+            GComponent rightNode = (GComponent)right.GetChildAt(0);
+            Assert.NotSame(left.GetChildAt(0), rightNode);
+            Assert.Equal("-6", rightNode.GetChild("text").asTextField.text);
+            Assert.Equal(1f, rightNode.scaleX);
+
+            // Destroying the left manager empties only the left parent.
+            leftManager.Destroy();
+            Game.Until(() => left.numChildren == 0);
+            Assert.Equal(1, right.numChildren);
+
+            // The right manager still reuses its own hidden node afterwards.
+            Game.Until(() => AllHidden(right));
+            rightManager.CreateAttackNumberNode(0, 0, 10, 1, "-7");
+            Assert.Equal(1, right.numChildren);
+            Assert.Equal("-7", ((GComponent)right.GetChildAt(0)).GetChild("text").asTextField.text);
+            Assert.Equal(0, left.numChildren);
+            rightManager.Destroy();
+            Game.Until(() => right.numChildren == 0);
+        }
+
+        [Fact]
         public void RedPacketsFlyToTheEndCallLuaOnceAndAreReused()
         {
             HelperTests.MainCamera();
@@ -183,13 +260,59 @@
         }
 
         [Fact]
-        public void ParticleHelperDrivesEverySystemBelowTheTransform()
-        {
-            Transform root = new GameObject("fx").transform;
-            ParticleSystem a = new GameObject("a").AddComponent<ParticleSystem>();
-            ParticleSystem b = new GameObject("b").AddComponent<ParticleSystem>();
+        public void RedPacketGroupsRunningTogetherEachCallLuaOnce()
+        {
+            HelperTests.MainCamera();
+            UIObjectFactory.SetPackageItemExtension("ui://Fight/Pack", typeof(PackComponent));
+            PackComponent.Made.Clear();
+            LuaTable module = Game.Module("tests.components");
+            // The counter may already hold calls from another case, so only its increase is
+            // checked.
+            long before = module["done"] is long count ? count : 0;
+            GComponent first = new GComponent();
+            GComponent second = new GComponent();
+            RedPackAniManager manager = new RedPackAniManager();
+            RedPackAni firstAni = manager.GetAni().CreateAni(first, "Fight", "Pack", 3).SetParam(new Vector3(100, 100, 10), new Vector3(500, 300, 10), 2, 1);
+            firstAni.Start(module.GetLuaFunction("onRedPackDone"));
+            // The first group is still running, so the manager must hand out another animation.
+            RedPackAni secondAni = manager.GetAni().CreateAni(second, "Fight", "Pack", 2).SetParam(new Vector3(100, 100, 10), new Vector3(50, 60, 10), 2, 1);
+            Assert.NotSame(firstAni, secondAni);
+            Assert.Equal(3, first.numChildren);
+            Assert.Equal(2, second.numChildren);
+            secondAni.Start(module.GetLuaFunction("onRedPackDone"));
+            Game.Until(() => first.numChildren == 0 && second.numChildren == 0);
+
+            // One Lua call per group, not one per pack and not one for both groups together.
+            Assert.Equal(before + 2, module["done"]);
+            // Made keeps creation order: the first three packs belong to the first group.
+            Assert.Equal(5, PackComponent.Made.Count);
+            Assert.All(PackComponent.Made.Take(3), p => Assert.True(Vector3.Distance(p.position, new Vector3(500, 300, 0)) < 0.01f));
+            Assert.All(PackComponent.Made.Skip(3), p => Assert.True(Vector3.Distance(p.position, new Vector3(50, 60, 0)) < 0.01f));
+            Assert.All(PackComponent.Made, p => Assert.True(p.isDisposed));
+            // Both groups have finished, so the next animation handed out is one of them.
+            Assert.Contains(manager.GetAni(), new[] { firstAni, secondAni });
+            for (int i = 0; i < 5; i++)
+            {
+                Player.Step();
+            }
+            Assert.Equal(before + 2, module["done"]);
+        }
+
+        /// <summary>A root with the given name, a system a below it and a system b below a.</summary>
+        private static Transform ParticleTree(string name, out ParticleSystem a, out ParticleSystem b)
+        {
+            Transform root = new GameObject(name).transform;
+            a = new GameObject("a").AddComponent<ParticleSystem>();
+            b = new GameObject("b").AddComponent<ParticleSystem>();
             a.transform.parent = root;
             b.transform.parent = a.transform;
+            return root;
+        }
+
+        [Fact]
+        public void ParticleHelperDrivesEverySystemBelowTheTransform()
+        {
+            Transform root = ParticleTree("fx", out ParticleSystem a, out ParticleSystem b);
             ParticleHelper helper = new ParticleHelper(root);
             Assert.False(helper.IsPlaying());
             helper.Play();
@@ -211,6 +334,32 @@
         }
 
         [Fact]
+        public void ParticleHelpersLeaveOtherTreesAlone()
+        {
+            Transform fire = ParticleTree("fire", out ParticleSystem fireA, out ParticleSystem fireB);
+            Transform smoke = ParticleTree("smoke", out ParticleSystem smokeA, out ParticleSystem smokeB);
+            ParticleHelper fireHelper = new ParticleHelper(fire);
+            ParticleHelper smokeHelper = new ParticleHelper(smoke);
+            fireHelper.Play();
+            Assert.True(fireHelper.IsPlaying() && fireA.isPlaying && fireB.isPlaying);
+            Assert.False(smokeHelper.IsPlaying());
+            Assert.False(smokeA.isPlaying || smokeB.isPlaying);
+            fireHelper.Simulate(0.5f);
+            Assert.Equal(0.5f, fireB.time);
+            Assert.Equal(0f, smokeB.time);
+            // Playing and replaying the smoke leaves the paused fire, and its time, as they were.
+            smokeHelper.Play();
+            Assert.True(smokeHelper.IsPlaying());
+            Assert.False(fireHelper.IsPlaying());
+            smokeHelper.Replay();
+            Assert.Equal(0.5f, fireB.time);
+            Assert.Equal(0f, smokeB.time);
+            smokeHelper.SetScale(3, 3, 3);
+            Assert.Equal(new Vector3(3, 3, 3), smokeB.transform.localScale);
+            Assert.NotEqual(new Vector3(3, 3, 3), fireB.transform.localScale);
+        }
+
+        [Fact]
         public void PlayerIKControllerSetsBothHandsOnAnimatorIK()
         {
             GameObject go = new GameObject("player");
@@ -231,6 +380,44 @@
             Object.Destroy(go);
         }
 
+        /// <summary>A player whose controller has the given weight and a right-hand target at the given position.</summary>
+        private static PlayerIKController IKPlayer(string name, float weight, Vector3 target)
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<Animator>();
+            PlayerIKController ik = go.AddComponent<PlayerIKController>();
+            ik.weight = weight;
+            ik.rightHandFollowObj = new GameObject(name + " hand").transform;
+            ik.rightHandFollowObj.position = target;
+            return ik;
+        }
+
+        [Fact]
+        public void PlayerIKControllersSetOnlyTheirOwnAnimator()
+        {
+            PlayerIKController first = IKPlayer("first", 0.75f, new Vector3(1, 2, 3));
+            PlayerIKController second = IKPlayer("second", 0.25f, new Vector3(-4, 5, 6));
+            Animator firstAnimator = first.gameObject.GetComponent<Animator>();
+            Animator secondAnimator = second.gameObject.GetComponent<Animator>();
+            Player.Step();
+            Assert.Equal(0.75f, firstAnimator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(0.25f, secondAnimator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(0.25f, secondAnimator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+            Assert.Equal(new Vector3(1, 2, 3), firstAnimator.GetIKPosition(AvatarIKGoal.RightHand));
+            Assert.Equal(new Vector3(-4, 5, 6), secondAnimator.GetIKPosition(AvatarIKGoal.RightHand));
+
+            // A changed weight and target reach their own animator on the next step only.
+            second.weight = 0.5f;
+            second.rightHandFollowObj.position = new Vector3(7, 8, 9);
+            Player.Step();
+            Assert.Equal(0.5f, secondAnimator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(new Vector3(7, 8, 9), secondAnimator.GetIKPosition(AvatarIKGoal.RightHand));
+            Assert.Equal(0.75f, firstAnimator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+            Assert.Equal(new Vector3(1, 2, 3), firstAnimator.GetIKPosition(AvatarIKGoal.RightHand));
+            Object.Destroy(first.gameObject);
+            Object.Destroy(second.gameObject);
+        }
+
         [Fact]
         public void FpsClassShowsTheAveragedFrameRate()
         {
